Quoted-printable output cannot currently be used safely as a mail body. It comes out as one line of whatever length the data has, and trailing blanks and stray control bytes go out raw, where mail transport can damage them. Callers should be able to ask for a maximum line length, for bytes, for text in a named charset and when encoding by chosen format, with -1 meaning no wrapping and an unusably short limit rejected. Decoding should also join soft line breaks that end in a bare LF or have blanks after the equals sign. Existing encoding calls must return what they return today.

The quoted-printable encoder takes a byte array and walks it once. Bytes up to 127 other than the equals sign are appended as characters, and everything else becomes an escape. Its own comment says that no line wrapping is applied and that CR and LF pass through unchanged. That is fine for short values, but a mail body encoded this way has lines as long as the paragraphs in it, while the mail standard limits a quoted-printable line to 76 characters.

Length is not the only trouble. A space or tab just before a line break goes out as it is, and relays are allowed to strip or add blanks there, so the receiver cannot trust them. Control bytes such as a lone CR or a NUL also pass through raw, because the only test is whether the byte is at most 127. All of this concerns output meant for transport in lines, so I treat it as one feature: a line-limited form of the encoding.

The class already has a convention for this on the Base64 side, where a line length argument of -1 means no wrapping. I follow it, so that a caller passes the same kind of value to either encoder. As the literal would now matter in several places, I give it the name NoWrapping and use it in the two Base64 spots as well. The value stays -1, so nothing changes there for callers.

I do not make the existing one-argument quoted-printable method wrap by default. Other code may depend on its exact text, for example by splitting the result itself or by putting it into a header, where a soft line break would be wrong. The unwrapped form therefore keeps its rules, and the line length form hands over to it when given -1. The same goes for Encode: the two-argument version passes NoWrapping on, and Bit7 and Bit8 still end in the FormatException of the default case.

Wrapping after the fact, by inserting breaks into the finished string as one can with Base64, does not work here. A cut at a fixed position may fall inside an escape such as =E9, and hard line breaks in the data have to reset the count. So the new loop tracks the current column while it encodes and decides before each byte whether that byte still fits.

The room available depends on what follows. If more bytes come on the same line, one column must be left for the equals sign of a possible soft break, so the limit is lineLength - 1. If the byte is the last of the data, or a CRLF follows it, no such sign is needed and the full lineLength may be used. With a limit of 8, the bytes of abcdefghij give abcdefg, an equals sign and CRLF, then hij, while abcdefgh stays on one line of exactly 8. Under the present method the first input comes back as one line of ten.

Escapes need the same care. Take abcdef, then the byte 0xE9, then g, again with a limit of 8. After f the column is 6 and the escape needs 3 more, which exceeds 7, so the soft break goes before it and the next line reads =E9g. The present method returns abcdef=E9g as one line of ten characters. The smallest limit that can work at all is 4, three for an escape and one for the equals sign, and anything below that other than -1 gets an ArgumentOutOfRangeException instead of output that breaks its promise.

For line breaks in the data, I keep a CRLF pair as a real line break and restart the column. A CR or LF on its own is escaped, because the data is a byte array and may not be text, and a bare line end could be rewritten on the way. A space or tab is escaped only when it ends a line or the data, so a, b, space, CRLF becomes ab=20 followed by CRLF, where today the space stays raw. Blanks in front of a soft break are safe, since the equals sign comes after them.

Escaping control bytes touches a detail in the present code. The hex is produced by Convert.ToString with base 16, which does not pad, and the comment explains that this is all right only because every escaped byte is 0x3D or higher. A tab at the end of a line would come out as =9, which is not a valid escape. I move the writing of an escape into one small helper that formats with X2 and let both encoders use it. For the bytes the old method escapes, the result is the same two uppercase digits, and the comment no longer has to defend the unpadded form.

The decoding side belongs to this as well, because wrapped output is useful only if it can be read back after transport or storage. At present only an equals sign directly followed by CR and LF counts as a soft break. If the text has been saved with bare LF line ends, ab=, LF, cd fails the hex conversion and lands in the catch, so the equals sign and the LF stay in the decoded bytes. With the new check the same input gives abcd.

The same happens when blanks have been added after the equals sign, a case the standard tells decoders to tolerate. The helper skips spaces and tabs, then accepts either LF or CRLF, and returns how many characters belong to the break. The loop keeps its shared step of two, so the index is corrected by the difference; for a bare LF that is minus one, and the step ends exactly on the LF. Valid hex digits are never blanks or line ends, so no real escape can be mistaken for a break.

The early exit for an equals sign with fewer than two characters after it stays ahead of that check. Input ending in an equals sign and one LF therefore still decodes to nothing for those characters, which is also the right result for a soft break at the end. Three blanks with no line end are not a break, and they still go through the catch and stay literal. Header decoding calls DecodeQuotedPrintable with the underscore option on, and encoded words probably never contain blanks or line ends, so I expect no difference there.

Text callers have a decoder that takes a charset name, so I add the matching direction: a string, a charset name and a line length. It turns the string into bytes through the same GetEncoding lookup and then uses the byte version, returning null for null like the other encoders. The wrapping works on bytes, so a multi-byte character may be spread over two lines, which is allowed in a body because the decoder joins the bytes before applying the charset. In Encode the Base64 case simply passes the length on, and how short lengths behave there remains that method's own business.

Tests should pin the two boundary inputs above, a limit of 4 with only high bytes, and a limit of 3 being refused. They should check that no produced line exceeds the limit and that every byte value from 0 to 255, encoded with a limit of 76, decodes to the same array, also after the CRLFs of the soft breaks are replaced by LF. Trailing space and tab before CRLF and at the end of the data deserve their own cases. Finally, a comparison of the unwrapped methods on mixed input should confirm that -1 and the shorter calls give the same text as today.

@@ -2,7 +2,8 @@
  * Converts between text and transfer encodings used in mail: escaped hex, quoted-printable and
  * Base64. Decoders turn the encoded text into bytes and then into a string through a charset
  * looked up by name, falling back to the system default encoding. Encoders go the other way, and
- * ChooseFormat picks an encoding from how many bytes exceed the 7-bit range.
+ * ChooseFormat picks an encoding from how many bytes exceed the 7-bit range. Quoted-printable
+ * output can be limited to a line length with soft line breaks, which the decoder joins again.
  */
 using System;
 using System.Text;
@@ -14,6 +15,16 @@
     /// </summary>
     public abstract class Coding
     {
+        /// <summary>
+        /// Line length that turns line wrapping off in the encoders.
+        /// </summary>
+        const int NoWrapping = -1;
+
+        /// <summary>
+        /// Shortest quoted-printable line: one "=XX" escape and the '=' of a soft line break.
+        /// </summary>
+        const int MinQuotedPrintableLine = 4;
+
         /// <summary>
         /// Decodes the string from the "Escaped Hex" format.
         /// </summary>
@@ -59,9 +70,15 @@
                     // A trailing '=' with fewer than two characters after it stops decoding, and
                     // those last characters are dropped.
                     if (i + 2 >= s.Length) break;
-                    // Soft line break: decrementing j here cancels the increment below, so "=\r\n"
-                    // produces no bytes.
-                    if (s[i + 1] == '\r' && s[i + 2] == '\n') --j;
+                    // Soft line break: decrementing j here cancels the increment below, so it
+                    // produces no bytes. i is corrected so that the shared step of two ends on
+                    // the '\n'.
+                    int softBreak = GetSoftBreakLength(s, i);
+                    if (softBreak > 0)
+                    {
+                        --j;
+                        i += softBreak - 2;
+                    }
                     else
                     {
                         try
@@ -91,6 +108,24 @@
         }
 
         /// <summary>
+        /// Counts the characters after the '=' at the given index that form a soft line break with
+        /// it, or returns 0 when there is none.
+        /// </summary>
+        static int GetSoftBreakLength(string s, int index)
+        {
+            // Blanks between the '=' and the line end are padding added in transport. The line end
+            // is "\r\n", or "\n" when the text was stored with bare line feeds.
+            int i = index + 1;
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\t'))
+                i++;
+            if (i + 1 < s.Length && s[i] == '\r' && s[i + 1] == '\n')
+                return i + 1 - index;
+            if (i < s.Length && s[i] == '\n')
+                return i - index;
+            return 0;
+        }
+
+        /// <summary>
         /// Decodes the byte array from base64 string
         /// </summary>
         public static byte[] GetBase64ByteArray(string s)
@@ -160,7 +195,7 @@
             if (data == null)
                 return null;
             // A lineLength of -1 means no line wrapping.
-            if (lineLength == -1)
+            if (lineLength == NoWrapping)
                 return Convert.ToBase64String(data);
             StringBuilder ret = new StringBuilder(Convert.ToBase64String(data));
             // The step is lineLength + 2 to skip the CRLF just inserted. Ten Base64 chars at
@@ -175,7 +210,7 @@
         /// </summary>
         public static string EncodeBase64(byte[] data)
         {
-            return EncodeBase64(data, -1);
+            return EncodeBase64(data, NoWrapping);
         }
 
         /// <summary>
@@ -198,14 +233,23 @@
         /// </summary>
         public static string Encode(byte[] data, MimeEncoding format)
         {
+            return Encode(data, format, NoWrapping);
+        }
+
+        /// <summary>
+        /// Encodes binary data to string with given format, wrapping lines at lineLength
+        /// characters. A lineLength of -1 means no line wrapping.
+        /// </summary>
+        public static string Encode(byte[] data, MimeEncoding format, int lineLength)
+        {
             // Only Base64 and QuotedPrintable are handled; Bit7 and Bit8, including a Bit7 result
             // from ChooseFormat, throw FormatException.
             switch (format)
             {
                 case MimeEncoding.Base64:
-                    return Coding.EncodeBase64(data);
+                    return Coding.EncodeBase64(data, lineLength);
                 case MimeEncoding.QuotedPrintable:
-                    return Coding.EncodeQuotedPrintable(data);
+                    return Coding.EncodeQuotedPrintable(data, lineLength);
                 default:
                     throw new FormatException();
             }
@@ -219,18 +263,98 @@
             if (data == null)
                 return null;
             StringBuilder ret = new StringBuilder(data.Length);
-            // Only bytes above 127 and '=' are escaped, and all of these are 0x3D or higher, so
-            // the unpadded hex from Convert.ToString is always two digits, e.g. 0xE9 gives "=E9".
+            // Only bytes above 127 and '=' are escaped, e.g. 0xE9 gives "=E9".
             // No line wrapping is applied and CR/LF pass through unchanged.
             for (int i = 0; i < data.Length; i++)
                 if (data[i] <= 127 && data[i] != (byte)'=')
                     ret.Append((char)(data[i]));
                 else
+                    AppendEscaped(ret, data[i]);
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Converts byte array to Quoted Printable string with no line longer than lineLength
+        /// characters. A lineLength of -1 means no line wrapping.
+        /// </summary>
+        public static string EncodeQuotedPrintable(byte[] data, int lineLength)
+        {
+            if (data == null)
+                return null;
+            if (lineLength == NoWrapping)
+                return EncodeQuotedPrintable(data);
+            if (lineLength < MinQuotedPrintableLine)
+                throw new ArgumentOutOfRangeException("lineLength");
+            StringBuilder ret = new StringBuilder(data.Length);
+            int column = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // A CRLF pair in the data stays a real line break.
+                if (IsLineBreak(data, i))
                 {
-                    ret.Append('=');
-                    ret.Append(Convert.ToString(data[i], 16).ToUpper());
+                    ret.Append("\r\n");
+                    column = 0;
+                    i++;
+                    continue;
                 }
+                bool endsLine = i + 1 == data.Length || IsLineBreak(data, i + 1);
+                bool escape = MustEscape(data[i], endsLine);
+                int width = escape ? 3 : 1;
+                // Unless the line ends here, one column is kept for the '=' of a soft line break.
+                int limit = endsLine ? lineLength : lineLength - 1;
+                if (column + width > limit)
+                {
+                    ret.Append("=\r\n");
+                    column = 0;
+                }
+                if (escape)
+                    AppendEscaped(ret, data[i]);
+                else
+                    ret.Append((char)data[i]);
+                column += width;
+            }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Converts string to Quoted Printable string with no line longer than lineLength
+        /// characters. A lineLength of -1 means no line wrapping.
+        /// </summary>
+        public static string EncodeQuotedPrintable(string s, string charset, int lineLength)
+        {
+            if (s == null)
+                return null;
+            Encoding encoding = GetEncoding(charset);
+            return EncodeQuotedPrintable(encoding.GetBytes(s), lineLength);
+        }
+
+        /// <summary>
+        /// Tells whether a CRLF pair starts at the given index.
+        /// </summary>
+        static bool IsLineBreak(byte[] data, int index)
+        {
+            return index + 1 < data.Length
+                && data[index] == (byte)'\r' && data[index + 1] == (byte)'\n';
+        }
+
+        /// <summary>
+        /// Tells whether a byte has to be escaped in line-limited quoted-printable text.
+        /// </summary>
+        static bool MustEscape(byte b, bool endsLine)
+        {
+            // Blanks at the end of a line may be stripped in transport; elsewhere they are safe.
+            if (b == (byte)' ' || b == (byte)'\t')
+                return endsLine;
+            return b < 33 || b > 126 || b == (byte)'=';
+        }
+
+        /// <summary>
+        /// Appends a byte as '=' and two uppercase hex digits, e.g. 0x09 as "=09".
+        /// </summary>
+        static void AppendEscaped(StringBuilder ret, byte b)
+        {
+            ret.Append('=');
+            ret.Append(b.ToString("X2"));
         }
     }
 }
